Exporting from the adapter is all or nothing: every object in the store ends up in the target file. Someone who wants only a few objects has to export everything and cut the file down by hand. Let callers choose which objects are exported, and tell them how many were written so an empty selection is noticeable. The existing full export must behave as it does now.

ExportObjects takes only a file path. It runs the store's Scan to completion and gives every descriptor to FileExportWriter, whose Invoke fetches the object's text through proxyStore.Get and appends it to the file unconditionally. Nothing in that path lets a caller say which objects matter, and since the method returns void, nothing reports how much was written either. The need therefore sits in two spots: the entry point has no way to accept a choice, and the writer has no way to act on one.

I want the choice to be a predicate over the descriptor, offered as a second ExportObjects that takes the path and a filter. The descriptor is what the scan already yields, so the decision can be made before Get is called and the text of a rejected object is never fetched. The alternative is to accept a set of object references, but that depends on how those references compare for equality, which would still have to be checked, and it is clumsier for choices such as a whole range. A predicate can express a set lookup anyway.

Take a store whose scan yields two objects with texts of 120 and 300 characters. Today the only possible export appends 420 characters. With a filter that accepts just the first, the new overload appends its 120 characters, skips the second and returns 1. With a filter that rejects both, it returns 0 and never reaches File.AppendAllText, so an existing file keeps its content and a missing one is not created. That last case is why the count matters: without it the caller would have to inspect the file to learn that the selection was empty.

The path-only method keeps its signature and its void return, and passes a filter that accepts everything, so both exports share one writer and the append behaviour and encoding stay the same for it. The adapters for the 2013 and 2015 versions derive from this class, so they gain the overload without any work of their own. The adapter interface stays as it is, which means code holding only the interface probably has to use the concrete type to reach the selective export. The count goes up only after an append succeeds. If the filter throws, the export stops there and objects appended earlier remain in the file, just as they do when an append fails midway today.

A test should pin down that a partial filter writes exactly the accepted texts in scan order and returns their number, that a filter rejecting everything returns 0 and creates no file, and that a selective export to a file with earlier content leaves that content in front. One more check should compare the path-only export with an accept-all filter and expect identical files.

@@ -40,7 +40,22 @@
         /// ahead of the exported objects.
         /// </summary>
         public void ExportObjects(string filePath) =>
-            FSharpAsync.RunSynchronously(AsyncSeq.iter(new MirrorSupport.NavTestAdapterAsync.FileExportWriter { @this = this, filePath = filePath }, proxyStore.Scan()), null, null);
+            ExportObjects(filePath, oDesc => true);
+
+        /// <summary>
+        /// Appends only the objects that the filter accepts, in scan order. The text of a rejected
+        /// object is never fetched. When nothing is accepted the file is neither created nor
+        /// changed.
+        /// </summary>
+        /// <param name="filePath">The file to append to.</param>
+        /// <param name="filter">Decides from its descriptor whether an object is exported.</param>
+        /// <returns>The number of objects written.</returns>
+        public int ExportObjects(string filePath, Func<Vallavan.Syntax.ObjectDescriptor, bool> filter)
+        {
+            var writer = new MirrorSupport.NavTestAdapterAsync.FileExportWriter { @this = this, filePath = filePath, filter = filter };
+            FSharpAsync.RunSynchronously(AsyncSeq.iter(writer, proxyStore.Scan()), null, null);
+            return writer.count;
+        }
 
         /// <summary>
         /// The store belongs to whoever built it; the adapter holds nothing else.
@@ -84,10 +99,19 @@
         {
             public NavTestAdapter @this;
             public string filePath;
+            public Func<Vallavan.Syntax.ObjectDescriptor, bool> filter;
+            // Objects appended so far; read by ExportObjects once the scan has finished.
+            public int count;
 
             public override Unit Invoke(Vallavan.Syntax.ObjectDescriptor oDesc)
             {
+                // Decide before Get, so that a rejected object's text is not fetched.
+                if (!filter(oDesc))
+                {
+                    return null;
+                }
                 File.AppendAllText(filePath, this.@this.proxyStore.Get(oDesc.Reference), this.@this.proxyStore.Parser.Encoding);
+                count++;
                 return null;
             }
         }
